The pool tests only ever use a maxCount of 1, so nothing checks that a larger cap really keeps several objects of one pool name before it starts destroying newcomers. The per-name test also never confirms that its "a" object was kept. Both gaps should be covered.

The pool tests build objects through PoolObject, which attaches a GObjectPoolMaxConfig carrying maxCount. Every call passes 1. The DelayHide test shows that a second "fx" object is destroyed once one "fx" is already kept. That is consistent with a rule that destroys at count >= maxCount. It is equally consistent with a pool that keeps exactly one object per name and ignores the number entirely. A cap that is read wrongly, such as a fixed limit of one, would pass today.

GObjectPoolCountsEachPoolNameApart recycles its "a" object inline and throws the reference away. Its comment says "a" fills its own slot, but only "b" is checked. If the pool destroyed "a", the test would still pass.

My plan is a new test with maxCount 2. Recycling two "fx" objects should keep both, with their own references still set and the objects hidden. A third "fx" object should be destroyed, with its own reference cleared and isDestroy true, while the first two stay alive. For example, with maxCount 1, recycling two objects keeps one and destroys one, which the existing test already pins down. With maxCount 2, recycling three should keep two and destroy one. A pool hard-wired to one object would destroy the second, and the new test catches that. I pass delay 0 so no DelayHide is attached and the objects go inactive at once. That keeps the timing-based checks out of this case, since the DelayHide test already covers them.

In the per-name test I keep a reference to the "a" object and assert that its own reference is still set after both recycles. This backs up the comment's claim that "a" occupies its slot. It tightens the test without loosening any existing check. I use only calls the file already makes: PoolObject, GObjectPool.Instance.Recycle, and the own and isDestroy members.

@@ -191,11 +191,33 @@
         GObjectPool.Instance = new GObjectPool();
         // The limit of 1 is counted per pool name, so "b" is still kept (inactive) after "a" fills
         // its own slot.
-        GObjectPool.Instance.Recycle(PoolObject("a", 0f, 1));
+        var first = PoolObject("a", 0f, 1);
+        GObjectPool.Instance.Recycle(first);
         var other = PoolObject("b", 0f, 1);
         GObjectPool.Instance.Recycle(other);
+        Assert.True(first.own != null);
         Assert.True(other.own != null);
         Assert.False(other.own.activeSelf);
+    }
+
+    [Fact]
+    public void GObjectPoolKeepsUpToMaxCountOfOnePoolName()
+    {
+        TestRuntime.Start();
+        GObjectPool.Instance = new GObjectPool();
+        // With maxCount 2 the first two "fx" objects are both kept inactive; only the third is
+        // destroyed.
+        var first = PoolObject("fx", 0f, 2);
+        var second = PoolObject("fx", 0f, 2);
+        GObjectPool.Instance.Recycle(first);
+        GObjectPool.Instance.Recycle(second);
+        Assert.True(first.own != null && second.own != null);
+        Assert.False(second.own.activeSelf);
+        var third = PoolObject("fx", 0f, 2);
+        GObjectPool.Instance.Recycle(third);
+        Assert.Null(third.own);
+        Assert.True(third.isDestroy);
+        Assert.False(first.isDestroy || second.isDestroy);
     }
 
     [Fact]
